The two skill panels are filled by a switch on the faction IDs from the start panel, and each switch only knows IDs 0, 1 and 2, with no fallback. Any other value, such as an option added to the dropdown without a matching case, leaves that panel showing the texts and icon it was authored with in the scene. Those look like real skill data and can mislead the player about names, cooldowns and costs. An unrecognised faction should give a clearly "unknown" panel with placeholder values and no icon, for both the player and the enemy.

Today Start looks up CardRound on the same GameObject and runs two switches. The first is on cardRound.startPanel.MyID and the second on cardRound.startPanel.enemyID. Each has three cases. Case 0 calls MyDesValue or EnemyDesValue with the attack data and sets the Attack sprite. Case 1 does the same with the defence data and Defen, and case 2 with the develop data and FaYu. Neither switch has a default branch, so a value outside 0–2 skips the panel entirely.

Skipping is the bug. Nothing else in the component touches those Text and Image fields before this point. A skipped panel therefore keeps whatever the scene or prefab gave them: a placeholder name, a sample description, some cooldown and cost numbers, and an icon. These are ordinary UI texts, so the player has no way to tell them from real data. On the enemy side it is worse, because the enemy panel is the only place the player learns what the opponent's skill costs. The comment above the switch already admits the coupling: the cases are Dropdown indices and the option order must be attack, defence, develop. Adding a fourth option, or reordering the dropdown so an index falls outside the handled range, silently produces this stale state.

Here is a concrete input. With MyID = 3, the present code runs no MyDesValue call, so MySkillName, MySkillDes, RoundDes, SkillQiZi and SkillChiLun stay at their authored text, and MySkiiImg keeps its authored sprite. With MyID = 1 the present code shows "防御阵营", the defence description, "冷却:0", "2" and "50" with the Defen sprite. That known case must stay exactly as it is.

I want each switch to have a default branch. For the player it calls a MyUnknownValue method, and for the enemy an EnemyUnknownValue method. These mirror the existing MyDesValue / EnemyDesValue pair, so the two panels stay symmetrical and Start keeps its shape. The unknown state writes "未知阵营" as the name and a one-line description saying the faction could not be recognised. The cooldown follows the existing format as "冷却:-", and each of the two cost texts gets "-". Keeping the "冷却:" prefix means the cooldown label looks like every other panel and only the value says it is missing. With MyID = 3 the player panel then reads "未知阵营", "冷却:-", "-", "-", and MySkiiImg is disabled.

I disable the image instead of assigning a null sprite. A UI Image with no sprite still draws a solid quad in its colour, so a white or tinted square would appear where the icon was. That is no better than a stale icon. Setting enabled to false removes it cleanly.

I considered two alternatives. One is falling back to case 0, which would be a silent lie: the panel would advertise the attack skill for a faction that is not attack. The other is throwing or bailing out of Start, which would leave the stale texts in place and could stop the enemy panel from being filled when only the player ID is bad. Logging a warning does not fix what the player sees. A visible unknown panel is the honest result, and each switch handles its own side independently, so a bad player ID does not affect the enemy panel and the reverse.

I do not re-enable the image in the three known cases. Start runs once per component, and the unknown method is the only thing that disables it. Forcing enabled = true in every case would override a scene that deliberately starts with the icon hidden, and the task does not ask for that. The known cases keep their current calls and sprite assignments untouched.

SkiilValue still writes the player's cost texts unconditionally. The callers that update costs as develop stages are bought call it with fixed numbers, such as 1 and 110, then 3 and 180, then 5 and 250. Those paths are probably reached only when the player's faction is develop, in which case MyID was 2 and the unknown panel never appears. I leave SkiilValue as it is, along with the direct writes to RoundDes and EnemyRoundDes that the round logic performs. Changing what those do is outside this task.

Comments need mending as well. The file header says each ID selects a name, description, cooldown, costs and icon; it should also say that any other ID marks the panel as unknown and hides its icon. The comment above the first switch should say what happens to values outside the listed order, so whoever extends the dropdown knows to add a case. The new methods get a short summary in the same style as the existing ones.

For tests, the component can be reached the same way the match helper does it, through the RoundManager object. One test should set the start panel's MyID to an unhandled value such as 3 before Start runs. It should then check that MySkillName reads "未知阵营", RoundDes reads "冷却:-", SkillQiZi and SkillChiLun read "-", and MySkiiImg.enabled is false. A matching test should do the same for enemyID and the enemy fields. A third should keep MyID = 1 and check that the panel still shows "防御阵营", "冷却:0", "2", "50" and the Defen sprite, so the known paths are pinned. A mixed case, player 0 and enemy 5, should show the attack panel on one side and the unknown panel on the other, proving the two sides stay independent.

@@ -1,7 +1,8 @@
 /*
  * Fills the two skill panels, one for the player and one for the enemy, from the faction IDs
  * chosen on StartPanel: each ID selects a name, description, cooldown label, flag cost, gear cost
- * and icon. The static skills reference set in Awake lets Skills update the player's cost texts
+ * and icon; an ID outside those three marks the panel as unknown and hides its icon. The static
+ * skills reference set in Awake lets Skills update the player's cost texts
  * through SkiilValue as stages are bought.
  */
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
         // CardRound must sit on this same GameObject; its startPanel holds the IDs read below.
         cardRound = GetComponent<CardRound>();
         // Case numbers are the Dropdown indices stored in StartPanel.EnterGame, so the option
-        // order must be attack, defence, develop.
+        // order must be attack, defence, develop. Any other value, such as an option added
+        // without a case here, shows the unknown panel instead of the scene's placeholder texts.
         switch (cardRound.startPanel.MyID)
         {
             case 0:
@@ -49,6 +51,9 @@
             case 2:
                 MyDesValue("发育阵营", "投入资源用于建设超级炮台。超级炮台的建设分为三个阶段，每阶段投入资源后，将降低一定的厌战值。", 0, 1, 110);
                 MySkiiImg.sprite = FaYu;
+                break;
+            default:
+                MyUnknownValue();
                 break;
         }
         switch (cardRound.startPanel.enemyID)
@@ -64,6 +69,9 @@
             case 2:
                 EnemyDesValue("发育阵营", "投入资源用于建设超级炮台。超级炮台的建设分为三个阶段，每阶段投入资源后，将降低一定的厌战值。", 0, 1, 110);
                 EnemySkiiIng.sprite = FaYu;
+                break;
+            default:
+                EnemyUnknownValue();
                 break;
         }
        
@@ -89,6 +97,32 @@
         EnemySkillChiLun.text = ChiLun.ToString();
     }
     /// <summary>
+    /// Used when the player's faction ID matches no skill, so the panel does not keep the texts
+    /// and icon it was authored with.
+    /// </summary>
+    public void MyUnknownValue()
+    {
+        MySkillName.text = "未知阵营";
+        MySkillDes.text = "无法识别所选阵营，暂无技能信息。";
+        RoundDes.text = "冷却:-";
+        SkillQiZi.text = "-";
+        SkillChiLun.text = "-";
+        MySkiiImg.enabled = false;
+    }
+    /// <summary>
+    /// Used when the enemy's faction ID matches no skill, so the panel does not keep the texts
+    /// and icon it was authored with.
+    /// </summary>
+    public void EnemyUnknownValue()
+    {
+        EnemySkillName.text = "未知阵营";
+        EnemyMySkillDes.text = "无法识别所选阵营，暂无技能信息。";
+        EnemyRoundDes.text = "冷却:-";
+        EnemySkillQiZi.text = "-";
+        EnemySkillChiLun.text = "-";
+        EnemySkiiIng.enabled = false;
+    }
+    /// <summary>
     /// Changes only the player's cost texts, leaving name, description and cooldown as set in
     /// Start.
     /// </summary>
